The CFG editor selects the file it is editing, but it never takes that selection back. Close the editor and the file stays selected. Save the document under another name and the old file stays selected until some later refresh. If no known file matches the document any more, the old selection stays even then, so the context menu can open on the wrong object. We want the selection the editor made to follow a save and to go away when the editor closes or its document has no matching file. Anything the user has selected instead must be left alone.

The selection logic in this class runs in one direction only. OnRefreshSelectedObjects looks up a backup through FileManager.GetFile with the document's file name, and if it finds one that is not already the single selection, it clears the selection and adds that backup. Nothing records that the editor did this, so nothing can undo it later. WindowClosed and DocumentSaved, the two moments when the answer can change, both have empty bodies.

Three gaps follow. After closing, the selection still names a file whose editor is gone. After a save under a new name, the old file stays selected until something else triggers a refresh. And when the lookup returns null, the condition is false and the method does nothing, so an object selected for an earlier file name survives every refresh. OnShowContextMenu refreshes just before showing the menu precisely so that the selection matches this file, and in the null case that promise does not hold.

The simplest cure would be to call Clear in WindowClosed and in the null case. I reject it because the selection is shared with the rest of the application: a user may have picked something else while the editor was open, and closing a text window should not wipe that. So the class has to know which selection is its own. I keep a reference to the object the editor itself added, and withdraw it only while it is still the single selected object.

That reference lives in an instance field, which fits how the class is used: CfgTextEditorPresenter gives each FileTextEditorWindow a fresh CfgTextEditorLanguage, so one instance serves one window. The presenter also creates an instance only to ask for the encoding; that one never selects anything and its field stays null. I type the field as object, since all I need is identity, and I compare with ReferenceEquals so the meaning does not depend on the static types involved.

The ownership test needs one piece of care. SingleSelectedObject is probably null when nothing, or more than one object, is selected. If the editor has selected nothing either, comparing the two would give null against null and report a match. The test therefore first requires the remembered object to be non-null. With several objects selected, the remembered file is not the single one, so the editor leaves that selection alone.

The refresh now has three outcomes. With no backup, it releases whatever the editor selected earlier. With the backup already the single selection, it leaves the selection untouched, as today, but forgets a remembered object that is a different one, because then somebody else made the present selection. Otherwise it clears, adds the backup and remembers it. Callers of the refresh see a difference only in the first case, and only if the editor's own selection is still standing.

Take a document saved from a.cfg to b.cfg, with a.cfg selected by the editor and both names known to the file manager. Today DocumentSaved does nothing, so a.cfg is still selected when the save completes. With the new code, DocumentSaved sees that its own selection is current and refreshes; the lookup gives the object for b.cfg, which replaces a.cfg. If b.cfg is unknown to the file manager, the lookup gives null: today even a later refresh leaves a.cfg selected, whereas now the selection ends up empty.

Now take closing. The editor has selected a.cfg and the window closes: today a.cfg stays selected, afterwards nothing is. If the user has meanwhile selected some other object, WindowClosed finds that its own file is no longer the single selection, drops its reference and leaves the user's choice in place. Dropping the reference also means the language object does not hold on to the file after its window is gone.

DocumentSaved refreshes only when the editor's selection is still current, not on every save. An unconditional refresh would pull the selection back to the CFG file each time someone saves after picking another object, which would be a new annoyance. The refresh also has an early return above the lookup, which probably covers windows that are not active, so a bulk save should not make background editors fight over the selection.

When releasing, I clear the field before I clear the selection. Changing the selection may well raise an event that leads back into this class, and a nested refresh should not find a remembered object that is being withdrawn. One limit I accept: if the editor selects a file, the user moves away and later picks the same file by hand with no refresh in between that notices, the editor still regards it as its own and drops it on closing. Telling those apart would need selection tracking that is out of proportion here.

Two assumptions need checking against the host window. DocumentSaved must be raised after the document carries its new file name; otherwise the refresh would look up the old name and change nothing. And WindowClosed must be raised at a point where the selection can still be altered. If the next window is activated before that call and selects its own file, the ownership test already gives the right result, since that file is then the single selection.

Tests should pin down the ownership rule more than the calls themselves: closing after the editor's own selection empties it; closing after the user chose another object, or several, keeps that choice; closing without any earlier selection touches nothing. For saving, a new name known to the file manager moves the selection, an unknown one empties it, and a plain save under the same name leaves it as it is. A refresh that finds no file must also leave a selection made by the user intact. The opening comment and the one in OnShowContextMenu need to describe the wider behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Plugs CFG files into the shared text editor window. It names the language, gives ISO Latin-1 as
  * the file encoding and .cfg as the extension, and keeps the selection in step with the edited
- * file. Most command, mouse and help hooks are empty, and no command buttons or groups are
+ * file. A selection made here follows a save under a new name and is taken back when the editor
+ * closes or its document has no matching file; selections made elsewhere are not taken back.
+ * Most command, mouse and help hooks are empty, and no command buttons or groups are
  * subscribed. SetTextEditorWindow must be called before a selection refresh, since the refresh
  * compares against that window's editor.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private TextEditorWindow _wnd;
 
+        /// <summary>
+        /// The object this editor itself put into the selection, or null when it has made no
+        /// selection that it may take back.
+        /// </summary>
+        private object _selectedFile;
+
         public void SetTextEditorWindow(TextEditorWindow wnd)
         {
             _wnd = wnd;
@@ -29,6 +37,8 @@
 
         public void WindowClosed()
         {
+            // The file should not stay selected on behalf of an editor that is gone.
+            ReleaseSelectedFile();
         }
 
         public bool AutoCompleteStatement()
@@ -107,6 +117,12 @@
 
         public void DocumentSaved()
         {
+            // A save under a new name ties the document to another file. The selection follows only
+            // while it is still the one made here, so saving never overrides the user's choice.
+            if (IsSelectedFileCurrent())
+            {
+                this.OnRefreshSelectedObjects();
+            }
         }
 
         public void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
@@ -123,14 +139,30 @@
                 return;
             }
 
-            // The backup holding the document's file becomes the only selected object; nothing
-            // changes when there is none or it is already the single selection.
+            // The backup holding the document's file becomes the only selected object. When there
+            // is none, a selection made here for an earlier file is taken back.
             var backup = RobotStudio.UI.Controller.FileManager.GetFile(fileEditor.SyntaxEditor.Document.FileName);
-            if (backup != null && DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject != backup)
-            {
-                DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Clear();
-                DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Add(backup);
-            }
+            if (backup == null)
+            {
+                ReleaseSelectedFile();
+                return;
+            }
+
+            if (DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject == backup)
+            {
+                // Already selected. Unless this editor did it, the selection belongs to someone
+                // else and must not be taken back later.
+                if (!ReferenceEquals(_selectedFile, backup))
+                {
+                    _selectedFile = null;
+                }
+
+                return;
+            }
+
+            DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Clear();
+            DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Add(backup);
+            _selectedFile = backup;
         }
 
         public void OnShowContextHelp()
@@ -140,9 +172,35 @@
         public void OnShowContextMenu(int x, int y)
         {
             var contextMenu = CommandBarPopup.FromID("CfgTextEditorMenu");
-            // The selection is refreshed first so it matches this file before the menu appears.
+            // The selection is refreshed first so it matches this file, or no longer names an
+            // earlier one, before the menu appears.
             this.OnRefreshSelectedObjects();
             contextMenu.Show(x, y);
         }
+
+        /// <summary>
+        /// Tells whether the object selected by this editor is still the only selected one.
+        /// </summary>
+        private bool IsSelectedFileCurrent()
+        {
+            // Without the null test, an empty selection would match an editor that selected nothing.
+            return _selectedFile != null
+                && ReferenceEquals(DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject, _selectedFile);
+        }
+
+        /// <summary>
+        /// Takes back the selection made by this editor; any other selection is left alone.
+        /// </summary>
+        private void ReleaseSelectedFile()
+        {
+            var isCurrent = IsSelectedFileCurrent();
+
+            // Forgotten first, so a refresh caused by the clearing does not find the old object.
+            _selectedFile = null;
+            if (isCurrent)
+            {
+                DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Clear();
+            }
+        }
     }
 }
